The listening-mode dialog always shows the same fixed sizes on its cards ("74 MB", "465 MB", "+64 MB"), whatever is already installed. A user who already has Accurate sees 465 MB for a mode that downloads nothing. On a first run, "+64 MB" hides that the recommended mode actually fetches Accurate as well. Continue also gives no hint that it will start a large download.

Each card should show what picking it really costs: either that it is installed, or the real download size. Continue should say when it will download, and how much.

Today `CreateOptionCard` takes a `sizeText` string and puts it straight into the card's size label. The three calls pass the literals "74 MB", "465 MB" and "+64 MB". Nothing ever touches that label again. The cards therefore describe the catalogue, not this machine. The dialog already knows what is missing, because `GetMissingPacks` checks `HasFastModel`, `HasAccurateModel` and `HasNoiseModel` on `Config`. Only `HandleContinueAsync` uses that knowledge, and only after the user has committed.

The gap is sharpest on the first run, which preselects "accurate_in_noise". When neither Accurate nor the noise pack is installed, `GetMissingPacks("accurate_in_noise")` returns two requests, en-accurate and then en-noise. The card says "+64 MB" and the button says "Continue". Pressing it starts a download of both packs. The opposite case is just as misleading: with Accurate installed, the Accurate card still says "465 MB", although Continue on that card applies the mode at once through the `requestedPacks.Count == 0` branch.

I want one place that knows which packs a mode is missing and roughly how large each one is. Both the download and the labels should read from it. If I wrote a second function that reimplemented the `fast` / accurate / noise branching just to add up megabytes, the two could drift apart. Someone could add a pack to one and forget the other, and the card would show a number that does not match what Continue fetches. So I keep the existing branching and move it into a helper that returns pairs of a `PackDownloadRequest` and an approximate size in MB. `GetMissingPacks` becomes a projection of the requests, in the same order as today. A small `GetMissingMegabytes` adds up the sizes. I pair the size with the request object itself instead of copying its id or directory into new fields. That way I don't depend on the types of `ModelsDirectory` or `NoiseModelDirectory`, or on which members `PackDownloadRequest` exposes.

The sizes become three private integer constants: 74 for Fast, 465 for Accurate, 64 for the noise pack. These are the same figures the cards print today. I am not inventing new numbers, only adding them up per mode. I keep the constants in this file next to the pack-selection logic. The downloader probably learns real byte counts only once a transfer starts, and that comes too late for a label shown before the user commits.

Showing the status needs a handle on each card's size label. `OptionCard` currently holds only `Mode`, `Panel` and `Radio`, so I add the label as a fourth member. It is a private nested record, so no other code depends on its shape. The `sizeText` parameter goes away, and the three calls drop their size literals. The label starts empty and is filled by a new `RefreshPackStatus` method. For every card, that method writes "installed" in the existing `GoodColor` when nothing is missing. Otherwise it writes "{n} MB" in `MutedColor`, the colour the label uses today. It also sets the Continue caption: "Continue" when the selected mode needs nothing, and "Download {n} MB" otherwise.

`SelectMode` is where the status gets refreshed. The constructor already calls it once after every card has been registered in `_cards`, and by then `_continueButton` exists. So the first paint shows real values without a separate call in the constructor. Every later click, and every radio becoming checked, also goes through `SelectMode` when no download is running, so the Continue caption follows the selection. The per-card labels don't depend on the selection, so recomputing them on each selection is redundant. The work is at most two flag reads per card, though, and keeping one refresh entry point is simpler than splitting it. The `HasXModel` properties probably check the disk. Even so, a handful of reads on a click is negligible.

The status can also change while the dialog stays open, after a download that did not finish cleanly. For "accurate_in_noise" with nothing installed, the Accurate pack may finish and the noise pack then fail or be cancelled. The dialog stays open with the failure or cancel message, and the user can press Continue again. If `HasAccurateModel` reflects what is on disk, as it probably does, the labels should now show Accurate as installed and the noise card as 64 MB. So the `finally` block of `HandleContinueAsync` calls `RefreshPackStatus` once it has cleared `_downloadCts`. It does so only when the form is not disposed. That is the same guard the catch blocks use, and it covers both the cancel path and the failure path in one spot. On the success path the form has already been closed. If it was shown modelessly it is disposed and the refresh is skipped. If it is still alive, the refresh only updates labels that no one will see.

Some things stay as they are. The download itself runs exactly as today: the same requests in the same order, the same progress handler, the same messages. `HandleDecideLaterAsync` is untouched and still commits Fast without looking at packs. The Continue button keeps its `MinimumSize` of 124 by 38 and `AutoSize`, so the longer "Download 529 MB" caption simply widens it. `AcceptButton` still points at the same button. The host callback, and the way Program builds the form from `_config`, `isFirstRun` and `ApplyAccuracyAsync`, are unaffected. The constructor signature does not change.

Here is the first-run example with only Fast installed, which matches the "English is ready" badge. Today the cards read "74 MB", "465 MB" and "+64 MB", and the button reads "Continue". With the change, Fast reads "installed" in green, Accurate reads "465 MB", and Accurate in noise reads "529 MB". Because the noise card is preselected, the button reads "Download 529 MB". If the user clicks the Fast card, the button turns back into "Continue", which is honest, because that path applies at once.

Second example: a later run where Accurate is installed but the noise pack is not, with "accurate_in_noise" as the saved mode. Today the Accurate card still claims 465 MB. Now it reads "installed". The noise card reads "64 MB", and the button reads "Download 64 MB". If the user switches to Accurate, the button reads "Continue". That matches `HandleContinueAsync` taking the immediate-apply branch.

There are a few edge cases. If the saved mode normalises to something unexpected, `_selectedMode` still holds the normalised value. `GetMissingPackInfo` then sends any non-"fast" string down the accurate branch, exactly as `GetMissingPacks` does today, so the caption and the actual download agree. The cards use their literal mode strings, which are the three known values. If Fast were somehow missing, the Fast card would honestly show "74 MB". Decide later would still not download it, as its own comment says.

Comments need updating in several places. The summaries on `CreateOptionCard` and `SelectMode` say which parts of a card follow the selection, so they should now mention the size label and the Continue caption. The `OptionCard` summary gains the label. The comment above the noise request stays true, as does the one about two requests when neither model is installed. Both move into the new helper.

A test should pin down several things. `GetMissingMegabytes` should give 529 for "accurate_in_noise" with no accurate models installed, 64 with only Accurate installed, 0 with both, and 74 for "fast" without the Fast pack. `GetMissingPacks` should still return en-accurate before en-noise. After the form is built, each card's size label and the Continue text should match those figures for the selected mode. After a simulated cancel, the labels should be recomputed from `Config`.

@@ -153,7 +153,6 @@
             CreateOptionCard(
                 "fast",
                 "Fast",
-                "74 MB",
                 "clear, flowing speech",
                 recommended: false),
             0,
@@ -162,7 +161,6 @@
             CreateOptionCard(
                 "accurate",
                 "Accurate",
-                "465 MB",
                 "accents, quiet rooms, difficult sentences",
                 recommended: false),
             0,
@@ -171,7 +169,6 @@
             CreateOptionCard(
                 "accurate_in_noise",
                 "Accurate in noise",
-                "+64 MB",
                 "kitchens, lobbies, streets",
                 recommended: true),
             0,
@@ -320,11 +317,12 @@
     /// <summary>
     /// Builds one clickable card and registers it in `_cards`. Its radio, tinted background and
     /// painted border all follow `_selectedMode`, and clicking any part of the card selects `mode`.
+    /// The size label starts empty; `RefreshPackStatus` fills it with "installed" or the download
+    /// still needed for `mode`.
     /// </summary>
     private Panel CreateOptionCard(
         string mode,
         string title,
-        string sizeText,
         string description,
         bool recommended)
     {
@@ -382,7 +380,7 @@
 
         var sizeLabel = new Label
         {
-            Text = sizeText,
+            Text = string.Empty,
             Font = new Font("Consolas", 9.5F, FontStyle.Regular),
             ForeColor = MutedColor,
             AutoSize = true,
@@ -419,7 +417,7 @@
 
         panel.Controls.Add(host);
 
-        var optionCard = new OptionCard(mode, panel, radio);
+        var optionCard = new OptionCard(mode, panel, radio, sizeLabel);
         _cards.Add(optionCard);
 
         // Draws the border at each paint: a 2 px copper outline when this card's mode is selected,
@@ -475,8 +473,9 @@
 
     /// <summary>
     /// Normalises and stores the mode, then syncs every card's radio, background tint and border
-    /// repaint to it. When called from a click, checking the selected radio fires `CheckedChanged`
-    /// once more, and that second `SelectMode` call changes nothing new.
+    /// repaint to it, and refreshes the size labels and the Continue caption. When called from a
+    /// click, checking the selected radio fires `CheckedChanged` once more, and that second
+    /// `SelectMode` call changes nothing new.
     /// </summary>
     private void SelectMode(string mode)
     {
@@ -488,6 +487,28 @@
             card.Panel.BackColor = isSelected ? SelectedTint : CardColor;
             card.Panel.Invalidate();
         }
+
+        RefreshPackStatus();
+    }
+
+    /// <summary>
+    /// Shows on every card what choosing it would cost on this machine: "installed" when no pack is
+    /// missing, otherwise the total of the missing packs in MB (Accurate in noise with nothing
+    /// installed reads "529 MB"). The Continue caption says how much the selected mode downloads.
+    /// </summary>
+    private void RefreshPackStatus()
+    {
+        foreach (var card in _cards)
+        {
+            var missingMegabytes = GetMissingMegabytes(card.Mode);
+            card.SizeLabel.Text = missingMegabytes == 0 ? "installed" : $"{missingMegabytes} MB";
+            card.SizeLabel.ForeColor = missingMegabytes == 0 ? GoodColor : MutedColor;
+        }
+
+        var selectedMegabytes = GetMissingMegabytes(_selectedMode);
+        _continueButton.Text = selectedMegabytes == 0
+            ? "Continue"
+            : $"Download {selectedMegabytes} MB";
     }
 
     /// <summary>
@@ -655,6 +676,14 @@
             // null and does nothing.
             _downloadCts?.Dispose();
             _downloadCts = null;
+
+            // A cancelled or failed run may still have installed some packs (for example Accurate
+            // before the noise pack failed), so the card sizes and the Continue caption are read
+            // from `Config` again.
+            if (!IsDisposed)
+            {
+                RefreshPackStatus();
+            }
         }
     }
 
@@ -665,6 +694,40 @@
     private List<PackDownloadRequest> GetMissingPacks(string mode)
     {
         var requests = new List<PackDownloadRequest>();
+        foreach (var pack in GetMissingPackInfo(mode))
+        {
+            requests.Add(pack.Request);
+        }
+
+        return requests;
+    }
+
+    private const int FastPackMegabytes = 74;
+    private const int AccuratePackMegabytes = 465;
+    private const int NoisePackMegabytes = 64;
+
+    /// <summary>
+    /// Total approximate download size in MB of the packs `mode` still needs; 0 means the mode
+    /// can be applied at once.
+    /// </summary>
+    private int GetMissingMegabytes(string mode)
+    {
+        var total = 0;
+        foreach (var pack in GetMissingPackInfo(mode))
+        {
+            total += pack.ApproxMegabytes;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The single source of which packs `mode` is missing, in download order, each with its
+    /// approximate size so the cards and the download never disagree.
+    /// </summary>
+    private List<MissingPack> GetMissingPackInfo(string mode)
+    {
+        var requests = new List<MissingPack>();
 
         // Exact ordinal comparison: any mode other than "fast" falls into the accurate branch,
         // including unrecognised strings.
@@ -672,10 +735,12 @@
         {
             if (!_config.HasFastModel)
             {
-                requests.Add(new PackDownloadRequest(
-                    "en-fast",
-                    "Fast",
-                    _config.ModelsDirectory));
+                requests.Add(new MissingPack(
+                    new PackDownloadRequest(
+                        "en-fast",
+                        "Fast",
+                        _config.ModelsDirectory),
+                    FastPackMegabytes));
             }
         }
         else
@@ -684,24 +749,30 @@
             // installed, "accurate_in_noise" yields two requests: en-accurate, then en-noise.
             if (!_config.HasAccurateModel)
             {
-                requests.Add(new PackDownloadRequest(
-                    "en-accurate",
-                    "Accurate",
-                    _config.ModelsDirectory));
+                requests.Add(new MissingPack(
+                    new PackDownloadRequest(
+                        "en-accurate",
+                        "Accurate",
+                        _config.ModelsDirectory),
+                    AccuratePackMegabytes));
             }
 
             // The noise pack is installed into its own directory, separate from `ModelsDirectory`.
             if (mode == "accurate_in_noise" && !_config.HasNoiseModel)
             {
-                requests.Add(new PackDownloadRequest(
-                    "en-noise",
-                    "Accurate in noise",
-                    _config.NoiseModelDirectory));
+                requests.Add(new MissingPack(
+                    new PackDownloadRequest(
+                        "en-noise",
+                        "Accurate in noise",
+                        _config.NoiseModelDirectory),
+                    NoisePackMegabytes));
             }
         }
 
         return requests;
     }
+
+    private sealed record MissingPack(PackDownloadRequest Request, int ApproxMegabytes);
 
     /// <summary>
     /// Toggles the download lock. The cards stay enabled and only lose the hand cursor, because
@@ -735,8 +806,8 @@
     }
 
     /// <summary>
-    /// Links a mode string to its card panel and radio so `SelectMode` and `SetDownloadingState`
-    /// can update them together.
-    /// </summary>
-    private sealed record OptionCard(string Mode, Panel Panel, RadioButton Radio);
+    /// Links a mode string to its card panel, radio and size label so `SelectMode`,
+    /// `RefreshPackStatus` and `SetDownloadingState` can update them together.
+    /// </summary>
+    private sealed record OptionCard(string Mode, Panel Panel, RadioButton Radio, Label SizeLabel);
 }
